When several pages are extracted into one stream, the text of each page runs straight into the next. Nothing in the output shows where a page ends, and a page without text leaves no trace at all. A program reading the file back cannot split it into pages or count them. Callers should be able to choose a piece of text, such as a form feed or a line break, that follows every page in the output, written in the same encoding as the page itself. Unless a caller asks for it, the output must stay byte for byte as it is today.

`Process` extracts the text of one page with a `TextAbsorber`, turns it into bytes with `encoding.GetBytes(absorber.Text)` and hands those bytes to `output.Write`. The comment beside the write says that the stream is neither flushed nor closed and that consecutive pages are appended with no separator. Leaving the stream open is what makes it possible to put a whole document into one file, but the missing separator means the page boundaries are lost along the way.

A caller can work around this by writing its own bytes to the stream between two calls. To do that correctly it has to encode the marker with the same `Encoding` the device uses. With `Encoding.Unicode`, a single raw 0x0C byte between pages would shift every later character by one byte and garble the rest of the file. The device already owns the encoding, so it is the right place to write the marker.

The main design question is whether the marker should stand between pages or after each page. A marker strictly between pages requires the device to know whether the current call is the first for that stream. It would have to remember the last stream, or look at `Position`, which fails on streams that cannot seek and gives the wrong answer when the caller has already written a header. It would also make the result depend on earlier calls. Writing the marker after every page needs no memory at all: each call gives the same bytes for the same page and settings. The price is one marker after the last page, which is how a terminator normally behaves, so I call the property `PageTerminator` and say in its documentation that the last page gets one too.

I considered a plain boolean that turns a form feed on, but people who read the output in an editor will probably prefer a line break or a ruled line, while a program will prefer a form feed. A string covers all of these without a second setting. It is written exactly as given, with no format placeholders, so a brace in the terminator has no special meaning. I also keep it on the device and not in `TextExtractionOptions`, because it concerns how the output is written and not how text is found on the page.

Two pages with the texts "Total" and "Notes" show the difference. Under the present lines with `Encoding.Unicode` the stream receives 10 bytes and then another 10, which read back as "TotalNotes". With `PageTerminator` set to "\f" the stream receives 12 bytes per page, 24 in all, which read back as "Total\fNotes\f". Splitting at the form feed gives both pages back, followed by one empty piece after the final terminator.

A page with no text is the more telling case. If `absorber.Text` is an empty string, the present code writes a zero-length buffer, so a blank page in the middle of a document disappears from the output. With "\f" and UTF-8 the same page now produces the single byte 0x0C. The terminator is therefore added whether or not the page has text, and as long as the page texts do not themselves contain the chosen string, the number of terminators equals the number of pages processed. Skipping blank pages would look tidier but would break that count, so I do not do it.

The terminator is joined to the text before encoding, in a small private method, `AppendTerminator`. That way both go through one `GetBytes` call, and the page still goes out in one `Write`. It also means the encoding's own fallback applies to the terminator: a character that the chosen encoding cannot represent is treated like any such character in the page text. The remark about the missing byte order mark remains true, since `GetBytes` is still the only source of bytes.

Existing behaviour rests on the default. The constructor that takes only `extractionOptions` and the one that takes options and an encoding both pass null to `Initialize`, and `AppendTerminator` returns the text untouched when the terminator is null or empty. Existing signatures stay as they are, and a fifth constructor takes the terminator alongside the options and the encoding, for callers who configure the device in one expression. The private `Initialize` gets a third parameter so that all three fields are still set in one place.

The property has a setter, like its neighbour `Encoding`, and `Process` reads the field on each call. A caller can thus change or clear the terminator between pages, for instance by setting it to null before the last page if no trailing marker is wanted. Two comments need attention as well: the one that says pages are appended with no separator is true only without a terminator, and the summary of `Process` should mention the extra text.

Tests should pin down that a device with no terminator, and one with an empty string, writes exactly the bytes of the page text. With "\f" they should check two pages into one `MemoryStream`, a page without text, and both UTF-8 and `Encoding.Unicode`, comparing bytes so that a wrongly encoded terminator cannot slip through. One more case should clear the property between two calls and confirm that only the first page is followed by the terminator.

@@ -14,6 +14,8 @@
 		// Fields
 		private TextExtractionOptions extractionOptions;
 		private Encoding encoding;
+		// Written after the text of every page. Null or empty means nothing is written.
+		private string pageTerminator;
 
 		// Methods
 		/// <summary>
@@ -23,7 +25,7 @@
 		public TextDevice(TextExtractionOptions extractionOptions)
 		{
 			// Encoding.Unicode is UTF-16 little-endian.
-			Initialize(extractionOptions, Encoding.Unicode);
+			Initialize(extractionOptions, Encoding.Unicode, null);
 		}
 
 		/// <summary>
@@ -47,13 +49,25 @@
 		/// <param name="encoding">Output encoding</param>
 		public TextDevice(TextExtractionOptions extractionOptions, Encoding encoding)
 		{
-			Initialize(extractionOptions, encoding);
+			Initialize(extractionOptions, encoding, null);
 		}
 
-		private void Initialize(TextExtractionOptions extractionOptions, Encoding encoding)
+		/// <summary>
+		/// Initializes A New Instance Of The TextDevice Class.
+		/// </summary>
+		/// <param name="extractionOptions"><see cref="TextExtractionOptions">Instructions for text extraction</see></param>
+		/// <param name="encoding">Output encoding</param>
+		/// <param name="pageTerminator">Text written after every page, or null to write none</param>
+		public TextDevice(TextExtractionOptions extractionOptions, Encoding encoding, string pageTerminator)
+		{
+			Initialize(extractionOptions, encoding, pageTerminator);
+		}
+
+		private void Initialize(TextExtractionOptions extractionOptions, Encoding encoding, string pageTerminator)
 		{
 			this.extractionOptions = extractionOptions;
 			this.encoding = encoding;
+			this.pageTerminator = pageTerminator;
 		}
 
 		// Properties
@@ -73,7 +87,22 @@
 		}
 
 		/// <summary>
+		/// Text Written After Every Page, For Example "\f" Or A Line Break.
+		/// </summary>
+		/// <remarks>
+		/// The terminator is written as given, in the output encoding. It follows every processed
+		/// page, including the last one and pages without text, so pages can be counted and split.
+		/// Null, the default, or an empty string writes nothing between pages.
+		/// </remarks>
+		public string PageTerminator
+		{
+			get { return pageTerminator; }
+			set { pageTerminator = value; }
+		}
+
+		/// <summary>
 		/// Processes The Specified Page Renders It To The Specified Output Stream.
+		/// The Text Of The Page Is Followed By <see cref="PageTerminator"/> When One Is Set.
 		/// </summary>
 		/// <param name="page" Page Is The Object For Rendering.></param>
 		/// <param name="output" >Is The Stream To Which Page Will Be Rendered.</param>
@@ -88,10 +117,21 @@
 			absorber.Visit(page);
 			// GetBytes emits no byte order mark, so with the UTF-16 default a reader must be told
 			// the encoding.
-			byte[] buffer = encoding.GetBytes(absorber.Text);
-			// The page text goes out in one Write. The stream is neither flushed nor closed here,
-			// and consecutive pages are appended with no separator.
+			byte[] buffer = encoding.GetBytes(AppendTerminator(absorber.Text));
+			// The page text and its terminator go out in one Write. The stream is neither flushed
+			// nor closed here, and without a terminator consecutive pages run together.
 			output.Write(buffer, 0, buffer.Length);
+		}
+
+		// Joined before encoding, so the terminator always has the same encoding as the page text.
+		private string AppendTerminator(string text)
+		{
+			if (string.IsNullOrEmpty(pageTerminator))
+			{
+				return text;
+			}
+			// A page without text is terminated too, otherwise it would vanish from the output.
+			return text + pageTerminator;
 		}
 	}
 }
